The settings tests pin single examples but leave most of what they cover open. Nobody checks that the calculation limits are inclusive in metric, or that the US hole-size limits 3/64" and 5/16" named in the comment really pass. Unit conversion of coordinates is checked on one axis only. A fraction of an inch written by the translator is never parsed back. The tests also never show that valid pipe sizes are kept as typed, or that a rebuilt settings file gives its defaults again. Please widen the cases so these rules are pinned in both unit systems.

The tests in this class check settings, language and units through a handful of chosen values. Each method asserts a few points and moves on. That is enough to show that a rule exists, but in most places it does not show where the rule's edges are. A maintainer changing a limit or a rounding step would get no signal from most of these tests.

Start with the calculation options. In metric the test shows that -10.1 is rejected and 50 accepted for temperature, that 19.9 and 100.1 are rejected for the balance minimum while 100 passes, that 699 fails as a pressure and 241 as a transit time. The US block, by contrast, checks its temperature limits at both ends inclusively, 14 and 122 Fahrenheit. Those are exactly -10 and 50 Celsius. So the metric lower temperature bound of -10 ought to be accepted and 50.1 rejected, and neither is asserted. The chosen failing values 19.9, 699 and 241 strongly suggest bounds of 20, 700 and 240. I add one array asserting that those limits themselves are allowed, alongside 50.1 failing. If a limit is moved or a comparison is flipped from inclusive to exclusive, this is the line that breaks.

The US hole sizes carry a comment saying they run from 3/64 to 5/16 inch. Yet only 0.04 is checked below the minimum and 1 above the maximum, and 0.3125 only as a minimum. I add CheckMinHoleSize at 3.0 / 64 and CheckMaxHoleSize at 0.3125 as passing, and 0.33 as ERR_CALCOPTIONS_MAX. CheckMinMaxHoleSize is checked in metric with (5, 4) and (4, 4). In US I use inch values, (0.25, 0.125) failing and (0.125, 0.25) passing, to show the ordering check does not depend on the unit. The balance minimum and the transit time are a percentage and seconds. They probably have no conversion, so in US mode 19.9 should still fail, 100 pass and 241 fail. I leave pressure out of the US check, because it may well be shown in another unit there and I do not want to assert something the code may rightly do differently.

For the translator, the metric block parses "3,5", " 3.5 ", a mixed number, a negative fraction, a division by zero and null. It never parses a plain whole number, a bare fraction like "1/2", a mixed number whose fraction is a half, a plain "1.5", an empty string or text. The existing comment already says "0 for no number", so "" and "abc" giving 0 follows from that. IntParse is checked with "7" and "7.5" only. "7.5" giving 0 suggests plain integer parsing, so "-3" should give -3 and "abc" and null should give 0.

In US mode the conversions are checked at one value each. The temperature pair is the most important, because the calculation options rely on it. Under the present lines only 20 to 68 and back is pinned. With the new lines, Convert2Fahrenheit(-10, 1) gives 14, (50, 1) gives 122 and (0, 1) gives 32. Convert2Degrees(14, 1) gives -10 and (122, 1) gives 50. The arithmetic may leave 14.000000000000002, but the rounding to one decimal that the existing tests rely on brings it back. For lengths, Convert2Meters(1, 3) is 0.3048 rounded to 0.305, Convert2Millimeters(1, 3) is 25.4 and Convert2Inches(12.7, 3) is 0.5.

Convert2Feet takes no digit count and returns 3.2808399 for 1. I am not certain how many decimals it keeps, so for Convert2Feet(2) I compare with a precision of six digits. Both 6.5616798 and the unrounded 6.56167979 agree there. I also add Convert2CubicFoot(56.6336) giving "2.00", twice the existing "1.00" case.

DoubleToFraction is checked with 1.298, 0.75, 1.999 and -0.015. Those values show it rounds to the nearest 64th, reduces the fraction and prints whole numbers plainly. Beside them I put 0.5 as "1/2", 2.25 as "2 1/4", 3.125 as "3 1/8" and 0.015 as "1/64", the positive mirror of the existing negative case. The bigger gap is that nothing ties the writer to the reader. A US user types what the program shows, so a fraction the translator writes must parse back to the same length.

A new test method walks every 64th from 0 to 3 inches, 193 values. For each it asserts that the text has no decimal point and that DoubleParse of the text gives exactly the input. Every such value is a sum of powers of two, so the comparison is exact. It also asserts that the value plus 0.005 is written the same way, since 0.005 is only 0.32 of a 64th and rounds back down. I stop at non-negative values on purpose. The existing cases show "-3/4" parsing, but nothing pins how a negative mixed number like "-1 1/2" is read, and this method should not decide that. At 0 the text may be "0" or something else that parses to 0. Either way the round trip holds, which is why I do not assert the zero text directly.

TranslateCoordinate is checked towards imperial on all three axes, but towards metric only on X, with Y and Z zero. I add a metric case with every axis set. Under the new lines (10, 5, -20) gives 3.048, 1.524 and -6.096 metres, which the coordinate keeps to the tenth as 3.0, 1.5 and -6.1. I also add an imperial case (0.5, 10, 0) giving 1.6, 32.8 and 0.0. None of these values sits on a rounding midpoint, so the rounding mode does not matter.

For PipeTypeManager the test shows that sizes which are too small fall back to 21, 25, 3 and 1.5. It never shows that a size inside the limits is kept. In metric CheckInsideDiameter(24) and CheckPipeLength(16) return ERR_NOERROR. After the fallback the outside diameter is 25, so setting the inside diameter to 24 and the length to 16 should read back as 24, 25 and 16. I deliberately avoid the outside diameter setter and the clips distance. Their valid ranges are not pinned by anything here, and the outside setter may well compare against the inside diameter. In US mode CheckPipeLength(52.5) passes, so after the length falls back to 15 for 3, setting 52.5 should read back as 52.5.

For XmlReader, the last block breaks the settings file, builds a new reader and checks the product list. The comment promises the file is written anew. I add that the file exists, that MAXDETECTORS reads "24" again and that the internal default pipe is still "Pipe 3/4\"". That pins the promise itself, not only the product side effect. I stay away from the list writers, which show a message box and cannot be compiled here, as the class comment says.

For the zoomer, only Y beyond Area is checked. A coordinate beyond Area on X, or below minus Area on Z or X, lies outside the drawing area whether it spans from zero or symmetrically. Either way it should give ERR_CADOBJECT_BADCOORDINATE. I do not assert the exact boundary or the origin, because I do not know whether the area starts at zero or whether its bounds are inclusive.

Everything added calls only members the file already uses, in the same way, plus the standard xunit assertions with precision and DoesNotContain. No existing assertion is loosened or removed, and each new comment describes only what its own lines assert.

@@ -41,6 +41,10 @@
             xml = new XmlReader();
             Assert.Equal(23, xml.XmlProductList.Count);
             Assert.Equal("9-10925", xml.GetProductObject("SamplingPoint", 2).PartNumber);
+            // The rewritten file gives the defaults again, not only the products.
+            Assert.True(File.Exists(Env.ConfigFile));
+            Assert.Equal("24", xml.GetData(XmlReader.Title.APP_SETTINGS, XmlReader.Node.MAXDETECTORS));
+            Assert.Equal("Pipe 3/4\"", xml.GetInternalData(XmlReader.InternalTitle.PIPE, XmlReader.InternalNode.DEFAULT));
         }
 
         [Fact]
@@ -57,19 +61,51 @@
             // Numbers in either decimal notation, fractions of inches, and 0 for no number.
             Assert.Equal(new[] { 3.5, 3.5, 1.296875, -0.75, 0, 0 }, new[] { tr.DoubleParse("3,5"), tr.DoubleParse(" 3.5 "), tr.DoubleParse("1 19/64"), tr.DoubleParse("-3/4"), tr.DoubleParse("1/0"), tr.DoubleParse(null) });
             Assert.Equal((7, 0), (tr.IntParse("7"), tr.IntParse("7.5")));
+            // Whole numbers, plain fractions and mixed numbers; text that is no number at all gives 0.
+            Assert.Equal(new[] { 2, 0.5, 2.5, 1.5, 0, 0 }, new[] { tr.DoubleParse("2"), tr.DoubleParse("1/2"), tr.DoubleParse("2 1/2"), tr.DoubleParse("1.5"), tr.DoubleParse(""), tr.DoubleParse("abc") });
+            Assert.Equal((-3, 0, 0), (tr.IntParse("-3"), tr.IntParse("abc"), tr.IntParse(null)));
 
             Env.Fresh(us: true);
             Assert.Equal((true, false), (tr.IsUSLanguage, tr.IsEN54Language));
             // US: the layout is in feet and inches, shown in Fahrenheit and cubic feet per minute.
             Assert.Equal((3.048, 19.05, 1.0, 3.2808399), (tr.Convert2Meters(10, 3), tr.Convert2Millimeters(0.75, 3), tr.Convert2Inches(25.4, 3), tr.Convert2Feet(1)));
             Assert.Equal((68.0, 20.0), (tr.Convert2Fahrenheit(20, 1), tr.Convert2Degrees(68, 1)));
+            // The limits of the calculation options: -10 to 50 degrees Celsius are 14 to 122 Fahrenheit.
+            Assert.Equal((14.0, 122.0, 32.0), (tr.Convert2Fahrenheit(-10, 1), tr.Convert2Fahrenheit(50, 1), tr.Convert2Fahrenheit(0, 1)));
+            Assert.Equal((-10.0, 50.0), (tr.Convert2Degrees(14, 1), tr.Convert2Degrees(122, 1)));
+            Assert.Equal((0.305, 25.4, 0.5), (tr.Convert2Meters(1, 3), tr.Convert2Millimeters(1, 3), tr.Convert2Inches(12.7, 3)));
+            Assert.Equal(6.5616798, tr.Convert2Feet(2), 6);
             Assert.Equal("1.00", tr.Convert2CubicFoot(28.3168));
+            Assert.Equal("2.00", tr.Convert2CubicFoot(56.6336));
             Assert.Equal(new[] { "1 19/64", "3/4", "2", "-1/64" }, new[] { tr.DoubleToFraction(1.298), tr.DoubleToFraction(0.75), tr.DoubleToFraction(1.999), tr.DoubleToFraction(-0.015) });
+            Assert.Equal(new[] { "1/2", "2 1/4", "3 1/8", "1/64" }, new[] { tr.DoubleToFraction(0.5), tr.DoubleToFraction(2.25), tr.DoubleToFraction(3.125), tr.DoubleToFraction(0.015) });
             // A metric file opened in US mode: coordinates in metres become feet (to the tenth a Coordinate keeps).
             Coordinate c = tr.TranslateCoordinate(1, 2, -3, Save.ConvertUnits.CONVERT_2_IMPERIAL);
             Assert.Equal((3.3, 6.6, -9.8), (c.X, c.Y, c.Z));
             c = tr.TranslateCoordinate(10, 0, 0, Save.ConvertUnits.CONVERT_2_METRIC);
             Assert.Equal(3.0, c.X);
+            // Feet back to metres on every axis, again to the tenth.
+            c = tr.TranslateCoordinate(10, 5, -20, Save.ConvertUnits.CONVERT_2_METRIC);
+            Assert.Equal((3.0, 1.5, -6.1), (c.X, c.Y, c.Z));
+            c = tr.TranslateCoordinate(0.5, 10, 0, Save.ConvertUnits.CONVERT_2_IMPERIAL);
+            Assert.Equal((1.6, 32.8, 0.0), (c.X, c.Y, c.Z));
+        }
+
+        [Fact]
+        public void TranslatorReadsBackTheFractionsOfAnInchItWrites()
+        {
+            Env.Fresh(us: true);
+            Translator tr = Translator.Singleton;
+            // Every 64th of an inch up to 3", written as a fraction and parsed again, gives the same length;
+            // a length a little off the 64th is written the same way.
+            for (int i = 0; i <= 192; i++)
+            {
+                double inches = i / 64.0;
+                string text = tr.DoubleToFraction(inches);
+                Assert.DoesNotContain(".", text);
+                Assert.Equal(inches, tr.DoubleParse(text));
+                Assert.Equal(text, tr.DoubleToFraction(inches + 0.005));
+            }
         }
 
         [Fact]
@@ -90,6 +126,10 @@
             Assert.Equal((21.0, 25.0, 3.0, 1.5), (pipe.InsideDiameter, pipe.OutsideDiameter, pipe.Length, pipe.ClipsDistance));
             pipe.Material = 2;
             Assert.Equal(0.000002, pipe.PipeRugosity);
+            // Sizes within the limits are kept as they are.
+            pipe.InsideDiameter = 24;
+            pipe.Length = 16;
+            Assert.Equal((24.0, 25.0, 16.0), (pipe.InsideDiameter, pipe.OutsideDiameter, pipe.Length));
 
             Env.Fresh(us: true);
             pipe = PipeTypeManager.pipeTypeManager;
@@ -98,6 +138,8 @@
             pipe.InsideDiameter = 0.5;
             pipe.Length = 3;
             Assert.Equal((0.75, 15.0), (pipe.InsideDiameter, pipe.Length));
+            pipe.Length = 52.5;
+            Assert.Equal(52.5, pipe.Length);
         }
 
         [Fact]
@@ -114,6 +156,9 @@
                 new[] { o.CheckTemperature(-10.1), o.CheckTemperature(50), o.CheckTemperature(51) });
             Assert.Equal(new[] { E.ERR_CALCOPTIONS_PRESSURE, E.ERR_NOERROR, E.ERR_CALCOPTIONS_TRANSIT, E.ERR_NOERROR },
                 new[] { o.CheckPressure(699), o.CheckPressure(1100), o.CheckTransitTime(241), o.CheckTransitTime(10) });
+            // The limits themselves are allowed.
+            Assert.Equal(new[] { E.ERR_NOERROR, E.ERR_NOERROR, E.ERR_CALCOPTIONS_TEMPERATURE, E.ERR_NOERROR, E.ERR_NOERROR },
+                new[] { o.CheckBalanceMin(20), o.CheckTemperature(-10), o.CheckTemperature(50.1), o.CheckPressure(700), o.CheckTransitTime(240) });
 
             // US: hole sizes in inches (3/64 to 5/16), temperatures in Fahrenheit (14 to 122).
             Env.Fresh(us: true);
@@ -121,6 +166,12 @@
                 new[] { o.CheckHoleSizeChange(0.015), o.CheckHoleSizeChange(0.1), o.CheckMinHoleSize(0.04), o.CheckMinHoleSize(0.3125), o.CheckMaxHoleSize(1) });
             Assert.Equal(new[] { E.ERR_CALCOPTIONS_TEMPERATURE, E.ERR_NOERROR, E.ERR_NOERROR, E.ERR_CALCOPTIONS_TEMPERATURE },
                 new[] { o.CheckTemperature(13), o.CheckTemperature(14), o.CheckTemperature(122), o.CheckTemperature(123) });
+            Assert.Equal(new[] { E.ERR_NOERROR, E.ERR_NOERROR, E.ERR_CALCOPTIONS_MAX },
+                new[] { o.CheckMinHoleSize(3.0 / 64), o.CheckMaxHoleSize(0.3125), o.CheckMaxHoleSize(0.33) });
+            Assert.Equal(new[] { E.ERR_CALCOPTIONS_MINMAX, E.ERR_NOERROR }, new[] { o.CheckMinMaxHoleSize(0.25, 0.125), o.CheckMinMaxHoleSize(0.125, 0.25) });
+            // Balance and transit time have no unit to convert.
+            Assert.Equal(new[] { E.ERR_CALCOPTIONS_TOLERANCE, E.ERR_NOERROR, E.ERR_CALCOPTIONS_TRANSIT },
+                new[] { o.CheckBalanceMin(19.9), o.CheckBalanceMin(100), o.CheckTransitTime(241) });
         }
 
         [Fact]
@@ -132,6 +183,13 @@
             Assert.Equal((12.4, 0.6, -37.5), (c.X, c.Y, c.Z));
             c = new Coordinate(0, Zoomer.Singleton.Area + 0.1, 0);
             Assert.Equal(E.ERR_CADOBJECT_BADCOORDINATE, Zoomer.Singleton.IsCoordinateValid(ref c));
+            // Beyond the area on the other axes, and on the negative side, is outside as well.
+            c = new Coordinate(Zoomer.Singleton.Area + 0.1, 0, 0);
+            Assert.Equal(E.ERR_CADOBJECT_BADCOORDINATE, Zoomer.Singleton.IsCoordinateValid(ref c));
+            c = new Coordinate(-(Zoomer.Singleton.Area + 0.1), 0, 0);
+            Assert.Equal(E.ERR_CADOBJECT_BADCOORDINATE, Zoomer.Singleton.IsCoordinateValid(ref c));
+            c = new Coordinate(0, 0, -(Zoomer.Singleton.Area + 0.1));
+            Assert.Equal(E.ERR_CADOBJECT_BADCOORDINATE, Zoomer.Singleton.IsCoordinateValid(ref c));
         }
     }
 }
